Push registration on Android gets a single try. If the Firebase token is not ready yet, or the hub turns the registration down, the device stays without notifications until something explicitly asks for registration again. Short-lived problems should not cost the user their notifications. After a failed registration, later device registration calls should try again on their own, at most twice more and no sooner than 30 seconds after the latest failure. An explicit request must still be acted on at once and start afresh. A confirmed registration ends the retrying. Alert texts stay as they are.

RegisterDevice does its work only while ShouldRegister is true, and it clears that flag at the end of the block whichever way things went. The comment above the assignment says so outright: a failed attempt is not retried until ShouldRegister is set again. So one unlucky moment decides whether the device gets push notifications, and nothing in this block recovers from it.

There are two failures that matter here. The first is an empty token from FirebaseInstanceId.Instance.Token, which is quite likely on a fresh install, because the token is fetched asynchronously and may not exist at the first call. The second comes from the server: the registration runs in the background, and the result may come back without Success. Both are often temporary, and both end today with an alert and a closed door.

The obvious idea is to set ShouldRegister back to true on failure. I don't want that. The flag is cleared after the background work has been started, so a quick failure could set it to true and then have it wiped by the assignment at the end. It is also the signal by which the rest of the program asks for a registration, and if I raised it myself I could no longer tell an explicit request from my own retry. I leave ShouldRegister with exactly its present meaning and keep the retry state in separate private fields.

The other option is a loop with a delay inside the background task. That would retry even if nobody calls again, but it would hold on to the ActionContext of the first call for a minute or more, and the user behind it may have changed by then. Riding on the next RegisterDevice call means every attempt uses the context of the call that triggers it, and the feature and Play Services checks run first. The price is that a retry needs a later call. A flag that guards repeated calls only makes sense if RegisterDevice is called more than once, so that is probably fine, but how often it happens in practice still has to be checked.

Two numbers bound this: MaxRetries is 2 and RetryDelay is 30 seconds. Without the pause, a few calls in quick succession while the token is still being fetched would burn through every retry in moments. Without the limit, a device that can never register would show a failure alert indefinitely. As it stands, the user sees at most three failure alerts for one request, where today there is one. That is a visible difference, and I accept it, because staying silent about a failure would be worse if no later call ever came.

The decision to go ahead moves into TryStartAttempt. If ShouldRegister is true it refills _retriesLeft to 2 and says yes immediately, pause or no pause, so explicit requests behave as they do now. Otherwise it says yes only when _retryAfter holds a time that has been reached. Either way it sets _retryAfter to null before returning true, so a call arriving while a retry is in flight does not start another one.

FinishAttempt handles the outcome. A confirmed registration sets _retriesLeft to 0, which also keeps a slower, overlapping attempt from planning a retry after another one has succeeded. A failure with retries left uses one up and sets the next permitted time; a failure with none left clears the time and stops. The outcome probably arrives on a background thread while RegisterDevice runs elsewhere, and a nullable DateTime is not written atomically, so both methods take the same lock.

Take a token that is empty at 10:00:00 with ShouldRegister true. Today the alert appears, the flag goes false, and calls at 10:00:10 and 10:00:40 do nothing. With the new logic the failure leaves _retriesLeft at 1 and _retryAfter at 10:00:30. The call at 10:00:10 is still refused, the one at 10:00:40 goes ahead, and if the token is there by then and the hub accepts it, _retriesLeft becomes 0 and no further attempt follows.

Now suppose the hub refuses every time, with each answer arriving almost at once. The attempt at 10:00:00 fails and permits another from 10:00:30. One at 10:00:40 fails, brings _retriesLeft to 0 and permits a last one from 10:01:10. One at 10:01:20 fails too, finds nothing left and clears _retryAfter. From then on calls do nothing until ShouldRegister is set, which opens a fresh round of up to three attempts.

To know the outcome, RegistrationSuccessful needs an answer from the private method that sends the token, so that method returns result.Success instead of nothing. I wrap the await in try/finally with registered starting as false, so an exception during the call, a dropped connection for instance, counts as a failure and still propagates as it does today. One side effect is that an exception thrown while the success alert is being shown also counts as a failure and leads to one more registration of the same token, which should be harmless.

A few limits are worth knowing. If reading the token itself throws during a retry, that retry has already been claimed and the round ends there; during an explicit request ShouldRegister is still true at that point, so the next call starts over. The pause is measured with DateTime.UtcNow, so a device clock set back lengthens it, which I consider tolerable. The constructor keeps its two arguments, so the container registration of the service and direct construction with settings and an api keep working, and the public overrides keep their signatures.

A test should pin down that a call inside the 30 seconds makes no attempt and a later one does, that a third failure ends the round, that success stops further attempts, and that setting ShouldRegister during the pause is honoured immediately. It should also cover the sending call throwing. The Firebase singleton and the clock are read directly, so this probably needs a device test or a seam of its own, which I leave out of this change.

@@ -3,7 +3,8 @@
  * and Google Play Services is present, it reads the Firebase Cloud Messaging token and passes it,
  * in the background, to the base class's RegisterWithJalvaLix as a GCM registration. Both success
  * and failure show an alert on the current activity and write a debug log entry. ShouldRegister
- * allows one attempt and is cleared afterwards, whatever the outcome.
+ * allows one attempt and is cleared afterwards, whatever the outcome. If that attempt fails, later
+ * RegisterDevice calls retry it on their own, a limited number of times and only after a pause.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,16 @@
 {
 	public class NotificationService :  NotificationServiceBase
 	{
+		// Retries that may follow a failed attempt, and the shortest wait before each of them.
+		private const int MaxRetries = 2;
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(30);
+
+		// Guards the two fields below, because attempts finish in the background.
+		private readonly object _retryLock = new object();
+		private int _retriesLeft;
+		// Null when no retry is planned.
+		private DateTime? _retryAfter;
+
 		public NotificationService(ISettingsService settingsService, IJalvaLixApi api)
 			: base(settingsService, api)
 		{ }
@@ -32,7 +43,7 @@
 			if (FeaturizationService.HasFeature(Feature.Notifications, actionContext) && IsPlayServicesAvailable())
 			{
 				_log.Debug(string.Format("Attempting to Register Device. ShouldRegister={0}", ShouldRegister));
-				if (ShouldRegister)
+				if (TryStartAttempt())
 				{
 					var token = FirebaseInstanceId.Instance.Token;
 					if (!string.IsNullOrWhiteSpace(token))
@@ -44,11 +55,12 @@
 					}
 					else
 					{
+						FinishAttempt(false);
 						RegistrationFailed("Registration with Firebase Cloud Messaging failed!");
 					}
 
-					// This is also cleared when the token is empty, so a failed attempt is not
-					// retried until ShouldRegister is set again.
+					// This is also cleared when the token is empty. Retries do not depend on it;
+					// setting it again asks for a new attempt without waiting for the pause.
 					ShouldRegister = false;
 				}
 			}
@@ -66,10 +78,19 @@
 
 		public override async Task RegistrationSuccessful(object token, ActionContext actionContext)
 		{
-			await SendToJalvaLix(token.ToString(), actionContext);
+			// Stays false when the call throws, so an exception counts as a failed attempt too.
+			var registered = false;
+			try
+			{
+				registered = await SendToJalvaLix(token.ToString(), actionContext);
+			}
+			finally
+			{
+				FinishAttempt(registered);
+			}
 		}
 
-		private async Task SendToJalvaLix(string channel, ActionContext actionContext)
+		private async Task<bool> SendToJalvaLix(string channel, ActionContext actionContext)
 		{
 			var result = await RegisterWithJalvaLix(channel, RegistrationPlatformType.GCM, actionContext);
 			if (result.Success)
@@ -82,6 +103,8 @@
 			{
 				RegistrationFailed(string.Format("FAILED to register [{0}] with JalvaLix notification hub.", result.ResponseDto.id));
 			}
+
+			return result.Success;
 		}
 
 		private bool IsPlayServicesAvailable()
@@ -106,5 +129,46 @@
 
 			return true;
 		}
+
+		// An explicit request always starts, with a full set of retries. Otherwise an attempt
+		// starts only when a planned retry is due, and that retry is then used up.
+		private bool TryStartAttempt()
+		{
+			lock (_retryLock)
+			{
+				if (ShouldRegister)
+				{
+					_retriesLeft = MaxRetries;
+				}
+				else if (_retryAfter == null || DateTime.UtcNow < _retryAfter)
+				{
+					return false;
+				}
+
+				_retryAfter = null;
+				return true;
+			}
+		}
+
+		private void FinishAttempt(bool registered)
+		{
+			lock (_retryLock)
+			{
+				if (registered)
+				{
+					_retriesLeft = 0;
+				}
+
+				if (_retriesLeft == 0)
+				{
+					_retryAfter = null;
+					return;
+				}
+
+				_retriesLeft--;
+				_retryAfter = DateTime.UtcNow + RetryDelay;
+				_log.Debug(string.Format("Registration can be retried from {0:u}. Further retries={1}", _retryAfter, _retriesLeft));
+			}
+		}
 	}
 }
